On Android, pressing Back on the main menu always runs both the info-close and the shop-close handlers. That means two click sounds even when nothing is open, and Back can never leave the game. Back should close only the panel that is actually open, including the online panel. When no panel is open, it should quit the same way the quit button does.

Today the Android branch of Update reacts to Escape by calling InstroBaack and then shopback, and then returns. Neither call checks state. InstroBaack sets the InfoAnim "Open" bool to false, and shopback deactivates shoppingPanel. Each one plays buttonClip when music is on. Take a player with nothing open and music on. One Back press plays the click twice and changes nothing visible. The online panel, driven by OnlineAnim, is ignored entirely. Back also has no way to exit from the menu. The comment on shopback already admits it gets called while the panel is hidden.

I want Back to act like a stack: close the one panel that is open, one per press, and quit only when none is open. The state is easy to read with what the class already uses. InfoAnim.GetBool("Open") tells whether the info panel is up, shoppingPanel.activeSelf covers the shop, and OnlineAnim.GetBool("Open") covers the online panel. For closing, I reuse the existing handlers instead of setting the bools directly, so the click and toggle-off sounds stay exactly as the buttons produce them. OnlineBtn flips the bool, so it closes the panel when "Open" is true. For quitting, I call QuitGame rather than Application.Quit, so the first-quit achievement check and its delay still happen.

QuitGame on its first use starts the quitted coroutine, which waits three seconds before quitting. Repeated Back presses in that window would start more coroutines and call AchievementController.instance.CheckQuitted again. A private bool, backQuitRequested, stops Back from calling QuitGame a second time. One consequence: if quitAchievement holds a value other than 0 or 1, QuitGame only plays the click. Back then stays inert after that first press. That matches what the quit button does for such a value, so I accept it. The early return stays, so the leaderboard refresh is still skipped on a Back frame.

Two examples, with music on. Suppose the info panel is open and the shop is hidden. Today one Back press gives two clicks and closes info. Afterwards it gives one click and closes info, and the shop is untouched. Suppose nothing is open and quitAchievement is 0. Today Back gives two clicks and nothing else. Afterwards CheckQuitted runs, quitted starts, and the click plays once. The app quits three seconds later, and further presses do nothing.

A test should pin down the priority order: info before shop before online before quit. It should check that exactly one handler runs per press, and that a second Back during the quit delay does not call QuitGame again. The comment on shopback has to change, because it will no longer be called while the panel is already hidden.

@@ -215,15 +215,35 @@
         SceneFader.instance.LoadLevel("Inventory");
     }
 
+    // Set once Back has asked QuitGame to quit, so further presses during the quit delay do not
+    // start the achievement check and the quit coroutine again.
+    private bool backQuitRequested;
+
     void Update()
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            // Pressing Back closes both panels once and skips the leaderboard refresh below.
+            // Pressing Back closes only the panel that is open, one per press, and skips the
+            // leaderboard refresh below. With no panel open it quits like the quit button.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                InstroBaack();
-                shopback();
+                if (InfoAnim.GetBool("Open"))
+                {
+                    InstroBaack();
+                }
+                else if (shoppingPanel.activeSelf)
+                {
+                    shopback();
+                }
+                else if (OnlineAnim.GetBool("Open"))
+                {
+                    OnlineBtn();
+                }
+                else if (!backQuitRequested)
+                {
+                    backQuitRequested = true;
+                    QuitGame();
+                }
                 return;
             }
         }
@@ -278,8 +298,8 @@
         {
             AudioSource.PlayClipAtPoint(buttonClip, Camera.main.transform.position);
         }
-        // This only hides the panel. Update also calls it on Android Back even when the panel is
-        // already hidden, playing the click each time.
+        // This only hides the panel. Update also calls it on Android Back, but only while the
+        // panel is active.
         shoppingPanel.SetActive(false);
     }
 
